In the kitchen cleanup scene, the drop handling for the ten placing items is one long chain of near-identical branches, one per item. Only the target, snap position, scale and, for two items, a rotation differ between them. Tuning a spot means hunting through repeated code, and the branches can drift apart unnoticed.

Please rework this so the per-item snap values live in one readable place and the drop logic exists once. Every item must still snap to the same target with the same position, scale and rotation, and play the same effects.

Today the placing stage of onTouchMoved is a ten-way if/else chain on selectedItem.name, one branch each for PI1 through PI10. Every branch does the same thing. It tests whether the held item's SpriteRenderer bounds contain the localPosition of the PIC object with the same number. If so, it clears isDrag, hides the hand indicator and resets its z rotation, and calls DOKill to stop the pulsing scale loop. It then writes a fixed localPosition and localScale and clears stop. Finally it removes the item from arrayOfPlacingItems, nulls selectedItem, moves the butterfly particles to the drop point, and plays the particles and the sparkle sound.

The only differences between branches are data. Each has a PIC name, a snap position, a uniform scale, and in two cases a z rotation: 51.685 for PI5 and -90 for PI6. Because the same thirteen-odd statements are written out ten times, a fix to the shared behaviour has to land ten times. A typo in one number is hard to spot among near-identical lines. There is already a small inconsistency that shows this: PI2's snap z is -0.5018 while every other item uses -0.5017953. I keep that value exactly, because changing where an item lands is not what this task is for.

The plan is to move the per-item values into static tables indexed by item number minus one, so PI1 is index 0. There is one Vector3 array of snap positions, one float array of scales, and one nullable float array of snap rotations. The snap logic then becomes a single branch under the placingItem tag that looks up the index and uses it both to build the PIC name and to read the tables. Nullable rotations express "keep the current rotation" directly. I prefer that to a NaN sentinel or a separate bool array, and only indices 4 and 5 carry a value.

I also consider a dictionary keyed by name, and a small serializable struct exposed in the inspector. A dictionary buys nothing over a ten-entry array, since the names are numbered and already built by concatenation in Start with "PI"+(i+1). Exposing the values in the inspector would move them into scene data, and a missed field there would silently change placements. Static readonly arrays keep the numbers in code beside the logic that uses them, which matches how the rest of the file hard-codes coordinates.

To find the index I add a helper that walks 0 up to the table length and returns the first i where the item's name equals "PI"+(i+1), or -1 otherwise. It compares exact strings, so PI10 matches only index 9 and never index 0. A prefix or parse-the-digits approach could get that wrong.

The unknown-name case matters. In the old chain, an object tagged placingItem whose name is not PI1 to PI10 matches no branch, so it simply keeps following the pointer and snaps back on release. With the new code, placingItemIndex returns -1. The condition checks index >= 0 before anything else, so nothing snaps and the drag continues exactly as before.

The short-circuit also keeps GameObject.Find from running on a bogus "PIC0" name. It preserves the old property that only the matching PIC is looked up each frame.

Order of operations within a successful snap stays the same as in the old branches. DOKill still runs before localScale is written, otherwise the looping DOScale tween would overwrite the fixed scale. The rotation write still happens after scale and before stop is cleared, as it did for PI5 and PI6. I build the scale as new Vector3(scale, scale, scale) from the table value, which reproduces, for example, (0.5906201, 0.5906201, 0.5906201) for PI1 bit for bit.

Walking PI5 through both versions: when the sprite bounds reach PIC5's localPosition, the old branch sets localPosition to (4.11, 0.54, -0.5017953), localScale to 1.044141 on all axes, and z rotation to 51.685. The new code finds index 4 and reads the same position and scale. It sees placingSnapRotations[4] has the value 51.685 and applies the same Euler rotation with the current x and y. For PI3, the old branch sets (-4.581, 1.037, -0.5017953) and 0.8124031 and leaves rotation alone. The new code reads index 2, gets the same values, and finds a null rotation, so the rotation is untouched.

Start currently fills arrayOfPlacingItems with a literal loop bound of 10. I change that bound to the snap table's length. The list and the tables then can't disagree in size: adding an eleventh item means adding one table row, and the loader follows. The count stays 10 today, so Start builds the same list, and the comment there naming PI1-10 remains true.

Several comments in the old chain become false or homeless once it goes. One explains the PIC pairing and the localPosition test, and another notes that PI5 and PI6 rotate while others do not. I restate both beside the single branch and on the tables. The comments about killing the pulse before setting the scale, and about the butterfly playing at the drop point rather than the snapped position, are still accurate, so they stay with their lines. The switch in onTouchBegan that positions the hand per item is separate, press-time data, and this change leaves it alone.

Nothing outside the class changes. The class name, its MonoBehaviour lifecycle and every field used elsewhere stay the same. One caller adds it as a component and another opens it in a test world, and both keep working. The tables are private and static, so they add no public surface.

A test should drag each of PI1 through PI10 onto its matching PIC and check the resulting localPosition, localScale and z rotation against the old constants. It should cover PI2's -0.5018 z, PI5's 51.685 and PI6's -90. A second check should confirm that an object tagged placingItem with some other name never snaps and returns to savedPosition on release. It should also check that after the last snap the list is empty and the following release starts the vacuum stage as before.

@@ -62,6 +62,29 @@
 	/// Last pointer position in world space, with z forced to 0.
 	/// </summary>
 	private Vector3 location;
+	/// <summary>
+	/// Where each placing item settles once dropped on its target, indexed by the number in its
+	/// name minus one (PI1 is index 0): the local position, the uniform local scale, and the z
+	/// rotation, where null keeps the item's own rotation.
+	/// </summary>
+	private static readonly Vector3[] placingSnapPositions = {
+		new Vector3 (-4.761f, 1.828f, -0.5017953f),
+		new Vector3 (-4.349f, 1.046f, -0.5018f),
+		new Vector3 (-4.581f, 1.037f, -0.5017953f),
+		new Vector3 (0.508f, 1.6f, -0.5017953f),
+		new Vector3 (4.11f, .54f, -0.5017953f),
+		new Vector3 (-0.26f, 1.77f, -0.5017953f),
+		new Vector3 (-4.51f, 1.38f, -0.5017953f),
+		new Vector3 (-4.72f, 2.56f, -0.5017953f),
+		new Vector3 (-4.776f, 1.455f, -0.5017953f),
+		new Vector3 (-4.773f, .994f, -0.5017953f)
+	};
+	private static readonly float[] placingSnapScales = {
+		0.5906201f, 0.8124031f, 0.8124031f, 1f, 1.044141f, 1f, 1f, 0.7552584f, 1f, 1f
+	};
+	private static readonly float?[] placingSnapRotations = {
+		null, null, null, null, 51.685f, -90f, null, null, null, null
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -88,7 +111,7 @@
 			arrayOfItemsToTrash[i].transform.DOScale (1.3f, 1f).SetLoops(-1);
 		}
 
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < placingSnapPositions.Length; i++) {
 			arrayOfPlacingItems.Add (GameObject.Find("PI"+(i+1)));
 		}
 
@@ -138,6 +161,19 @@
 		}
 		LoadingScene.SceneNumber = 1;
 		SceneManager.LoadScene ("LoadingScene");
+	}
+
+	/// <summary>
+	/// Returns the snap table index for a placing item named PI1 to PI10 (PI1 is 0), or -1 for
+	/// any other name. Names are compared exactly, so PI10 never matches PI1.
+	/// </summary>
+	int placingItemIndex(GameObject item){
+		for (int i = 0; i < placingSnapPositions.Length; i++) {
+			if (item.name == "PI" + (i + 1)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	bool onTouchBegan(){
@@ -318,166 +354,32 @@
 				}
 			} else if (selectedItem.tag == "placingItem") {
 
-				if (selectedItem.name == "PI1") {
-					// An item snaps once its world-space sprite bounds contain its PIC target's
-					// localPosition. Each PI name is paired with the PIC of the same number.
-					if (selectedItem.GetComponent<SpriteRenderer> ().bounds.Contains (GameObject.Find ("PIC1").GetComponent<BoxCollider2D> ().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						// Kills the pulsing scale loop first; otherwise the tween would keep
-						// overwriting the fixed scale set just below.
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (-4.761f, 1.828f, -0.5017953f);
-						selectedItem.transform.localScale = new Vector3 (0.5906201f, 0.5906201f, 0.5906201f);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						// The butterfly particles play at the drop point, not at the snapped
-						// position.
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
+				// Each PI item is paired with the PIC of the same number, and snaps once its
+				// world-space sprite bounds contain that PIC's localPosition. A name outside
+				// PI1-PI10 gets index -1 and never snaps.
+				int index = placingItemIndex (selectedItem);
+				if (index >= 0 && selectedItem.GetComponent<SpriteRenderer> ().bounds.Contains (GameObject.Find ("PIC" + (index + 1)).GetComponent<BoxCollider2D> ().transform.localPosition)) {
+					isDrag = false;
+					indicator.GetComponent<SpriteRenderer> ().enabled = false;
+					indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
+					// Kills the pulsing scale loop first; otherwise the tween would keep
+					// overwriting the fixed scale set just below.
+					selectedItem.transform.DOKill ();
+					float scale = placingSnapScales [index];
+					selectedItem.transform.localPosition = placingSnapPositions [index];
+					selectedItem.transform.localScale = new Vector3 (scale, scale, scale);
+					// Only PI5 and PI6 carry a snap rotation; the other items keep theirs.
+					if (placingSnapRotations [index].HasValue) {
+						selectedItem.transform.rotation = Quaternion.Euler (selectedItem.transform.rotation.eulerAngles.x, selectedItem.transform.rotation.eulerAngles.y, placingSnapRotations [index].Value);
 					}
-				} else if (selectedItem.name == "PI2") {
-					if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains (GameObject.Find ("PIC2").GetComponent<BoxCollider2D>().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (-4.349f, 1.046f, -0.5018f);
-						selectedItem.transform.localScale = new Vector3 (0.8124031f, 0.8124031f, 0.8124031f);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-					}
-				} else if (selectedItem.name == "PI3") {
-					if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains (GameObject.Find ("PIC3").GetComponent<BoxCollider2D>().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (-4.581f, 1.037f, -0.5017953f);
-						selectedItem.transform.localScale = new Vector3 (0.8124031f, 0.8124031f, 0.8124031f);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-					}
-				} else if (selectedItem.name == "PI4") {
-					if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains (GameObject.Find ("PIC4").GetComponent<BoxCollider2D>().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (0.508f, 1.6f, -0.5017953f);
-						selectedItem.transform.localScale = new Vector3 (1f, 1f, 1f);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-					}
-				} else if (selectedItem.name == "PI5") {
-					if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains (GameObject.Find ("PIC5").GetComponent<BoxCollider2D>().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (4.11f, .54f, -0.5017953f);
-						selectedItem.transform.localScale = new Vector3 (1.044141f, 1.044141f, 1.044141f);
-						// PI5 also takes a fixed 51.685-degree z rotation when snapped, and PI6
-						// below a -90-degree one; the other items keep their rotation.
-						selectedItem.transform.rotation = Quaternion.Euler (selectedItem.transform.rotation.eulerAngles.x, selectedItem.transform.rotation.eulerAngles.y, 51.685f);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-					}
-				} else if (selectedItem.name == "PI6") {
-					if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains (GameObject.Find ("PIC6").GetComponent<BoxCollider2D>().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (-0.26f, 1.77f, -0.5017953f);
-						selectedItem.transform.localScale = new Vector3 (1, 1, 1);
-						selectedItem.transform.rotation = Quaternion.Euler (selectedItem.transform.rotation.eulerAngles.x, selectedItem.transform.rotation.eulerAngles.y, -90f);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-					}
-				} else if (selectedItem.name == "PI7") {
-					if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains (GameObject.Find ("PIC7").GetComponent<BoxCollider2D>().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (-4.51f, 1.38f, -0.5017953f);
-						selectedItem.transform.localScale = new Vector3 (1, 1, 1);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-					}
-				} else if (selectedItem.name == "PI8") {
-					if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains (GameObject.Find ("PIC8").GetComponent<BoxCollider2D>().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (-4.72f, 2.56f, -0.5017953f);
-						selectedItem.transform.localScale = new Vector3 (0.7552584f, 0.7552584f, 0.7552584f);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-					}
-				} else if (selectedItem.name == "PI9") {
-					if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains (GameObject.Find ("PIC9").GetComponent<BoxCollider2D>().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (-4.776f, 1.455f, -0.5017953f);
-						selectedItem.transform.localScale = new Vector3 (1, 1, 1);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-					}
-				} else if (selectedItem.name == "PI10") {
-					if (selectedItem.GetComponent<SpriteRenderer>().bounds.Contains (GameObject.Find ("PIC10").GetComponent<BoxCollider2D>().transform.localPosition)) {
-						isDrag = false;
-						indicator.GetComponent<SpriteRenderer> ().enabled = false;
-						indicator.transform.rotation = Quaternion.Euler (indicator.transform.rotation.eulerAngles.x, indicator.transform.rotation.eulerAngles.y, 0f);
-						selectedItem.transform.DOKill ();
-						selectedItem.transform.localPosition = new Vector3 (-4.773f, .994f, -0.5017953f);
-						selectedItem.transform.localScale = new Vector3 (1, 1, 1);
-						stop = false;
-						arrayOfPlacingItems.Remove (selectedItem);
-						selectedItem = null;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
-						GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
-					}
+					stop = false;
+					arrayOfPlacingItems.Remove (selectedItem);
+					selectedItem = null;
+					// The butterfly particles play at the drop point, not at the snapped
+					// position.
+					GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().transform.localPosition = location;
+					GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
+					GameObject.Find ("sparkle").GetComponent<AudioSource> ().Play ();
 				}
 			} else if (selectedItem.name == "wacum") {
 				// Each held frame the vacuum's collider covers a mud patch, that patch loses 0.01
